An MTC certification authority carries an inclusive serial-number range, but all it offers is the two raw bounds. Anyone who needs to know whether a serial belongs to the authority, whether a requested range fits inside it, how many serials it holds, or whether two authorities claim the same serial has to redo the comparisons by hand and get the inclusive ends right each time. We want the authority to answer these questions itself, and to produce a narrower authority with the same algorithms while refusing to widen the range. Existing construction, parsing, encoding and accessors must behave as today.

The class guarantees a good deal about its serial range but gives callers little to do with it. Its header says every instance has bounds within [0, MAX_SERIAL] with minSerial not above maxSerial, and that instances are immutable. After that the range is reachable only through getMinSerial and getMaxSerial, which return the bare fields. Every question about the range as a whole is left to whoever holds the object.

That is already happening. The Merkle tree certificate validator takes an authority and runs two separate compareTo checks on a serial, one against getMinSerial and one against getMaxSerial. Those checks are right, but they encode the fact that both ends are inclusive, and that fact belongs to this class. Any second caller has to rediscover it, and writing a strict comparison where an inclusive one is needed is an easy slip that only shows at the very first or last serial.

The questions I want answered are the ones that follow directly from an inclusive range: does it hold this serial, does it hold this whole requested range, how many serials is that, and does it share any serial with another authority. The last thing people need is an operation: take an authority and give out part of its range under the same log hash and signature algorithm. Today that means pulling out four values and calling the constructor, which has no idea there was a parent range to stay inside.

For the single serial I add containsSerial. It returns true when the serial is at or above minSerial and at or below maxSerial. I considered running the argument through the same limits the bounds obey and throwing when it is negative or above 2^64-1, but a serial read from a certificate is input to be judged, and such a value is simply outside every possible range. So it gets false, and only null throws NullPointerException, in keeping with how null bounds are treated.

A requested range is a different matter. If someone asks whether 6 to 5 is covered, neither true nor false is a sensible answer, because the question itself is malformed. checkSerialRange already rejects exactly that, and its comment uses min=6, max=5 as the failing case. So coversSerialRange calls it first and then tests both ends with containsSerial. A malformed request fails with the same exceptions as a malformed constructor call, and the comment on checkSerialRange needs to say it now serves these methods too.

Testing only the two ends is enough. Once the requested minimum is known not to exceed the requested maximum, and both lie inside this authority's bounds, every serial between them does as well. Nothing has to be iterated, which matters because a range can span nearly all unsigned 64-bit values.

The count is where an inclusive range is most often miscounted, so I put it in the class as getSerialCount: maxSerial minus minSerial plus one. It has to be a BigInteger. A range from 0 to 2^64-1 holds 2^64 serials, which is one more than the largest legal serial and does not fit in any 64-bit type. Equal bounds are allowed, so the smallest possible answer is one and an empty authority never occurs.

For two authorities, overlapsSerialRange uses the usual test: each range starts no later than the other ends. It looks at serials only and ignores the algorithms, and the comment says so, because two authorities with different hashes claiming the same serial is still a clash someone may want to find. The test is symmetric, so the order of the two does not matter. A null argument throws instead of counting as no overlap, since a missing authority would otherwise look like a clean result.

Narrowing is restrictSerialRange. It asks coversSerialRange and throws IllegalArgumentException naming both ranges when the request reaches outside, otherwise it builds a new authority through the existing public constructor. I thought about clipping the request to the current bounds, but then a caller who asks for 7 to 12 silently gets 7 to 9 and carries on with the wrong idea of what was granted. A setter is out of the question because the header promises immutability.

Take an authority whose bounds are 5 and 9. Today the only answers it gives are 5 and 9. With the new methods, containsSerial is true for 5 and for 9 and false for 4, for 10 and for -1, and getSerialCount gives 5. coversSerialRange is true for 7 to 9 and false for 7 to 12. Restricting to 7 and 9 yields an authority with three serials, while restricting to 7 and 12 throws with the text "serial range [7, 12] is not within [5, 9]". Against an authority of 9 to 20 the overlap is true, since serial 9 is in both; against 10 to 20 it is false.

The larger example is the shape the tests already build, from 2^48 up to MAX_SERIAL. At present a caller has to subtract 281474976710656 from 18446744073709551615 and remember the extra one. The new count is 18446462598732840960, and containsSerial is true for MAX_SERIAL itself but false for 281474976710655. That exercises values above the signed 64-bit limit, where a conversion to long would go wrong.

I also weighed a separate range type that the authority would hold. It would be tidier if several structures shared the idea, but here it would add a second public type and a second place for the limits while the bounds still have to be stored and returned as they are. Keeping the methods on the authority is smaller and leaves the two getters untouched. I likewise leave the validator alone: its comparisons agree with containsSerial, and it can switch over separately.

Nothing about existing behaviour shifts. The new methods only read the fields, and the authority returned by narrowing goes through the same public constructor as any other that is not parsed from a sequence, so its encoding follows the same route. The methods are virtual, like the accessors next to them. One consequence is that a subclass calling restrictSerialRange gets a plain MTCCertificationAuthority back; I accept that, since the class cannot know how to construct its descendants.

Tests should pin the edges more than the middle: both bounds and the values just outside them, a single-serial authority with a count of one, the full range with a count of 2^64, and overlap at exactly one shared serial in both argument orders. For narrowing they should check that the algorithms carry over, that the original keeps its bounds, that asking for the identical range succeeds, that reaching past either end throws, and that a reversed request such as 5 to 4 throws just as the constructor does. A round trip of a narrowed authority through toASN1Primitive and getInstance would close the loop.

@@ -5,7 +5,9 @@
  * within [0, MAX_SERIAL] with minSerial not above maxSerial. getInstance is the entry point for
  * decoding, and toASN1Primitive writes the fields in the same order that the parsing constructor
  * reads them, so encoded instances parse back to the same values. Instances are immutable once
- * constructed.
+ * constructed. The serial range can be queried (a single serial, a requested range, the number of
+ * serials, overlap with another authority) and narrowed. Narrowing builds a new instance with the
+ * same algorithm identifiers and never reaches outside the original range.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -62,7 +64,8 @@
         }
         
         /// <summary>
-        /// Shared by every construction path. It checks for nulls first, then checks that each
+        /// Shared by every construction path and by the methods that take a requested range, so a
+        /// malformed range fails the same way everywhere. It checks for nulls first, then that each
         /// bound lies in [0, 2^64-1], and then checks their order. Equal bounds are allowed: min=5,
         /// max=5 passes, but min=6, max=5 throws, and a min of -1 fails the range check before the
         /// order is compared.
@@ -106,6 +109,19 @@
             this.maxSerial = maxSerial;
         }
 
+        /// <summary>
+        /// Tells whether the given serial belongs to this authority. Both bounds are part of the
+        /// range. A serial outside [0, 2^64-1] is outside every authority's range, so it gives
+        /// false instead of throwing; only a null serial throws.
+        /// </summary>
+        public virtual bool containsSerial(BigInteger serial)
+        {
+            if (serial == null) {
+                throw new java.lang.NullPointerException("serial cannot be null");
+            }
+            return serial.compareTo(minSerial) >= 0 && serial.compareTo(maxSerial) <= 0;
+        }
+
         public virtual BigInteger getMaxSerial()
         {
             return maxSerial;
@@ -114,6 +130,28 @@
         public virtual BigInteger getMinSerial()
         {
             return minSerial;
+        }
+
+        /// <summary>
+        /// Number of serials in the range, counting both bounds. It is at least 1, because equal
+        /// bounds are allowed, and at most 2^64, which is one more than MAX_SERIAL and does not
+        /// fit in a 64-bit integer.
+        /// </summary>
+        public virtual BigInteger getSerialCount()
+        {
+            return maxSerial.subtract(minSerial).add(BigIntegers.ONE);
+        }
+
+        /// <summary>
+        /// Tells whether every serial from minSerial to maxSerial, both included, belongs to this
+        /// authority. The requested range must itself be valid: a null, out-of-range or reversed
+        /// pair throws just as it does in the constructors.
+        /// </summary>
+        public virtual bool coversSerialRange(BigInteger minSerial, BigInteger maxSerial)
+        {
+            checkSerialRange(minSerial, maxSerial);
+            // The pair is ordered at this point, so the two ends decide for everything between.
+            return containsSerial(minSerial) && containsSerial(maxSerial);
         }
 
         public virtual AlgorithmIdentifier getLogHash()
@@ -135,6 +173,19 @@
                 return new MTCCertificationAuthority(ASN1Sequence.getInstance(obj));
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Tells whether at least one serial belongs to both authorities. Only the serial ranges
+        /// are compared; the algorithm identifiers play no part. Ranges that merely touch do not
+        /// overlap: 5 to 9 and 10 to 20 share nothing, while 5 to 9 and 9 to 20 share serial 9.
+        /// </summary>
+        public virtual bool overlapsSerialRange(MTCCertificationAuthority other)
+        {
+            if (other == null) {
+                throw new java.lang.NullPointerException("other cannot be null");
+            }
+            return minSerial.compareTo(other.maxSerial) <= 0 && other.minSerial.compareTo(maxSerial) <= 0;
         }
         
         public virtual AlgorithmIdentifier getSigAlg()
@@ -153,6 +204,21 @@
             return new DERSequence(v);
         }
 
+        /// <summary>
+        /// Returns a new authority with the same algorithm identifiers and the given serial range,
+        /// which must lie within the range of this one. A request that reaches past either bound
+        /// throws instead of being clipped, so the caller never gets a smaller range than it asked
+        /// for. This instance is left unchanged.
+        /// </summary>
+        public virtual MTCCertificationAuthority restrictSerialRange(BigInteger minSerial, BigInteger maxSerial)
+        {
+            if (!coversSerialRange(minSerial, maxSerial)) {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("serial range [").append(minSerial).append(", ").append(maxSerial)
+                    .append("] is not within [").append(this.minSerial).append(", ").append(this.maxSerial).append("]").toString());
+            }
+            return new MTCCertificationAuthority(logHash, sigAlg, minSerial, maxSerial);
+        }
+
         static MTCCertificationAuthority()
         {
             // 1 shifted left by 64 is 18446744073709551616, and subtracting one gives the largest
